The account transactions step assembly repeats itself about homes. The narrowing to IEOHome is written out separately in Create_Importer and in the OrigHome setter, yet only the first says that a home of another type throws. The order of ImportSettings and OrigHome is explained twice, and the file header wrongly suggests that ImportSettings must exist before SetHome runs, although SetHome assigns it. The OrigHome setter is squeezed onto one line, and ConflictResolver carries a hand-written backing field that does nothing. Please have each rule stated once and the properties easy to read, with behaviour unchanged for callers.

The class meets a home in two places, and both need it as an IEOHome. Create_Importer casts its home argument before handing it to ImporterFromObjects, and the OrigHome setter casts m_OrigHome before handing it to Smart.Home. It is the same rule written twice, but only Create_Importer has a comment saying that a home of another type throws InvalidCastException. Someone reading the setter has to find the cast in the middle of a long single line and work out the consequence alone.

The ordering rule has a similar problem. The header says SetHome has to run after ImportSettings exists, while the body of SetHome assigns ImportSettings itself and only then OrigHome. Taken literally, the header sends a caller off to prepare something the method already does. The wizard form does build the assembly with its import settings and then calls SetHome with those same settings, but nothing in SetHome needs that first step. The true constraint is narrower: the OrigHome setter reads ImportSettings.Checker, so ImportSettings has to be in place before that setter runs. I want that said at SetHome, which settles the order, with the header only pointing there.

For the cast I add a small private static method, ToEOHome, and use it from both places. I keep a hard cast and not an as-cast like the one in the Settings setter, because an as-cast would turn a wrong home into null and move the failure somewhere later and harder to read. I also considered having Create_Importer use the stored home and ignore its parameter, but the argument comes from whoever calls the method and may well be a different home from the one in OrigHome, so that would be a change of behaviour and not a tidy-up. Changing the parameter types to IEOHome is out too, since Create_Importer is an override and OrigHome is public.

The OrigHome setter becomes an ordinary multi-line property. The sequence inside it matters and I keep it: m_OrigHome is stored first, then the home is narrowed, then ImportSettings.Checker is read, then the new Smart.Home goes into m_Home. If the cast fails, m_OrigHome therefore already holds the rejected home while m_Home keeps its earlier value, exactly as now. That is not pretty, but correcting it would be a separate decision. I pass value to the helper where the old line passes m_OrigHome; it is the reference stored a line earlier, so the result is the same.

Two inputs show that nothing moves. Suppose OrigHome is assigned a home that implements IEOHome, with ImportSettings present: today the cast succeeds and m_Home becomes a new Smart.Home around it, and through ToEOHome the same reference comes back and the same construction follows. Suppose Create_Importer is given an IHomeBase that does not implement IEOHome: today it throws InvalidCastException before ImporterFromObjects is constructed, and afterwards it throws the same exception at the same point, only one frame deeper. A null home passes the cast in both versions, so whatever the two constructors do with null they go on doing.

ConflictResolver simply reads and writes a private field, with no conversion or side effect, so an auto-property says the same in one line. The field is private and the class is not partial, so no other file can refer to it by name. The property remains a public override with both accessors. Settings looks similar but is not a candidate, because its setter converts the incoming value to a narrower type.

A test should pin the shared rule from both sides: assigning OrigHome and creating an importer each throw InvalidCastException for a home that is not an IEOHome. It should also check that SetHome works on an assembly made with the parameterless constructor, which is what the corrected comments promise, and that setting the same home twice yields two distinct wrapped homes. Create_Importer is protected and m_Home is probably not public either, so the test would likely need a small derived class to reach them.

@@ -1,8 +1,8 @@
 /*
  * Assembles the import wizard for account transactions by supplying this import's version of each
- * step to StepAssemblyBase. It also supplies an importer that writes into an IEOHome. SetHome has
- * to run after ImportSettings exists, because setting OrigHome builds the wrapped home from
- * ImportSettings.Checker.
+ * step to StepAssemblyBase. It also supplies an importer that writes into an IEOHome. Every home
+ * is narrowed to that type by ToEOHome, and SetHome settles the order in which ImportSettings and
+ * OrigHome are assigned.
  */
 using System.Collections;
 
@@ -30,22 +30,18 @@
         protected override Step_ImportProcess Create_Step_ImportProcess() => new Step_ImportProcess();
 
         protected override Step_ConflictsBase Create_Step_Conflicts() => new Step_ConflictsBase();
-        /// <summary>
-        /// The home is cast to IEOHome, so a home of any other type throws InvalidCastException
-        /// here.
-        /// </summary>
-        protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count) => new ImporterFromObjects((IEOHome)home, source, count);
+        protected override AbstractImporterBase Create_Importer(IHomeBase home, IEnumerable source, int count) => new ImporterFromObjects(ToEOHome(home), source, count);
 
-        public override IResolver ConflictResolver { get => m_ConflictResolver; set => m_ConflictResolver = value; }
-        private IResolver m_ConflictResolver;
+        public override IResolver ConflictResolver { get; set; }
 
         protected override void ApplyConflicts()
         {
         }
 
         /// <summary>
-        /// ImportSettings must be assigned before OrigHome. The OrigHome setter reads
-        /// ImportSettings.Checker while it wraps the home.
+        /// Assigns ImportSettings first and OrigHome second, so a caller has nothing to prepare.
+        /// The order matters because the OrigHome setter reads ImportSettings.Checker while it
+        /// wraps the home.
         /// </summary>
         public void SetHome(IImportSettings import_settings)
         {
@@ -57,6 +53,20 @@
         /// Each assignment replaces m_Home with a new Smart.Home around the given home. This
         /// happens even when the same home is set again.
         /// </summary>
-        public IHomeBase OrigHome { get => m_OrigHome; set { m_OrigHome = value; m_Home = new Objects.Smart.Home((IEOHome)m_OrigHome, ImportSettings.Checker); } }
+        public IHomeBase OrigHome
+        {
+            get => m_OrigHome;
+            set
+            {
+                m_OrigHome = value;
+                m_Home = new Objects.Smart.Home(ToEOHome(value), ImportSettings.Checker);
+            }
+        }
+
+        /// <summary>
+        /// The one place where a home is narrowed to the type this import works with. A home of
+        /// any other type throws InvalidCastException here; null passes through.
+        /// </summary>
+        private static IEOHome ToEOHome(IHomeBase home) => (IEOHome)home;
     }
 }
